A job built from managed code can never be given its buffers. The bind poses, bone update filter, animation data, controller data and baked animation data properties only have getters. A job made with the parameterless constructor therefore keeps every array field at its zero value, and there is no way to point it at real data before it runs.

Each of the five array properties should also accept assignment. Assigning one should store the given array in the job's own native field, so a later read sees it, just as the three scalar fields already allow.

The wrapper gives managed code a view onto a boxed native job value. The three scalar members, currentTime, frameRate and instanceCount, work both ways. Each getter and setter dereferences the pointer that FieldAddress computes from the wrapped object pointer plus the offset il2cpp_field_get_offset reports. The five NativeArray members only have a getter. Each one takes the field address and hands it to il2cpp_value_box together with the native class of the matching NativeArray proxy. That makes a fresh box holding a copy of the array struct, which is then wrapped in a new proxy. Nothing in the class ever writes to those five fields.

That is a real hole in what this class is for. The parameterless constructor calls il2cpp_object_new, and its own comment says every field starts at its zero value. Callers already build jobs this way and set frameRate to 30 through the scalar setter. For the arrays there is no counterpart. A freshly built job reports a bindPoses length of 0, and it stays 0 no matter what the caller does. The job's real input, the bind poses, filter, per-instance Vector4 data and baked matrices, can only come from native code that fills the fields itself. A managed caller that wants to prepare a job has no way in. The header comment presents the read-only state as a design fact, but it is the part that keeps the job from being usable.

Writing a NativeArray into the field is different from writing a float or an int. The proxy handed in is a boxed Il2Cpp object. The bytes that belong in the job's field are the unboxed payload of that box, not the managed reference and not the box pointer. So the write has three steps. It takes the native pointer with Il2CppObjectBaseToPtrNotNull, which the file already uses for this. It unboxes that pointer with il2cpp_object_unbox. It then copies the payload into the address FieldAddress returns. This mirrors the getter in reverse: the getter copies field bytes into a new box, and the setter copies box bytes into the field.

The copy length should come from the field's declared value class, not from anything about the incoming object. The getters already name that class for each property, Il2CppClassPointerStore<NativeArray<Matrix4x4>>, <Int32> or <Vector4>. il2cpp_class_value_size on that class gives the unboxed size of the struct. Using it means the copy never runs past the field, even if a caller somehow passes a box of a different, larger struct. MemoryCopy gets that size as both the destination capacity and the byte count, because the destination is exactly one field of that type.

I put the write in one private helper next to FieldAddress. The helper takes the field handle, the value class pointer and the boxed value. The alternative the file itself suggests is to spell the unbox-and-copy out in all five setters, the way each getter spells out its own box call. Getters are two short statements, so repeating them is cheap. The setter needs an alignment ref parameter, a size query, an unbox and a copy. Five copies of that would be easy to let drift, for example by passing the wrong class pointer in one of them. With a helper, each setter is one line that names its field handle and its class, next to the getter that names the same pair, so a mismatch is easy to spot.

The helper's value parameter is Il2CppSystem.ValueType. This class already derives from it, and the NativeArray proxies are most likely value-type proxies deriving from it as well. That fits Il2CppObjectBaseToPtrNotNull without a new import. If a caller assigns null, Il2CppObjectBaseToPtrNotNull throws before any memory is touched. That matches how the rest of the class treats a missing object pointer, and no native field is left half written.

Here is an example. Take a job made with new ApplyBoneUpdatesJob() and a NativeArray<Vector4> proxy of length 2 whose second element is (5, 6, 7, 8). Today the only thing a caller can do is read job.animationData, which boxes the zeroed field and reports Length 0. Nothing can be assigned, so the job stays empty. With the setter, job.animationData = thatArray unboxes the proxy and copies the struct's pointer, length and allocator bytes into the field. The next read of job.animationData boxes those bytes again and reports Length 2. Index 1 gives (5, 6, 7, 8), because both structs now point at the same native buffer. The bindPoses field, never assigned, still reads Length 0.

There is one subtle point about copies. The value is copied, not referenced. After the assignment, the caller's proxy and the job's field are two independent copies of the same struct header. Both point at one native buffer, so element writes through either one are visible through the other. But the job does not follow a later reassignment of the caller's own variable. In the other direction, the comment on animationData already says a proxy returned from the getter does not reflect later writes to the field. That stays true and is worth restating in terms of assignment, so both directions of copying are described in one place.

The header comment now says the arrays are read-only. It has to describe the new behaviour instead: reads return a newly boxed copy, and assignments copy the given struct into the job's field. The scalar sentence stays as it is. The comment on animationData gets a second sentence about assignment being a copy too.

Neither the static constructor nor the field handles need to change. The setters use the same handles the getters already use, so no new lookups are needed. The executeMethod handle and the pointer constructor stay as they are. Getter behaviour is unchanged byte for byte, so existing reads such as the Length and indexer checks on animationData and bindPoses still return what they return today.

Alignment is not an issue for the copy. FieldAddress already gives the field's own address inside the box, which the runtime laid out with the right alignment for the struct. MemoryCopy moves raw bytes and has no alignment requirement. The align value from il2cpp_class_value_size is only needed because the call requires the parameter, and I ignore it.

A test should pin several things. Assigning a two-element Vector4 array to animationData on a fresh job makes a later read report Length 2 and the same element values. Assigning one array does not disturb another: bindPoses still reads Length 0 after animationData is set. Assigning a second, different array replaces the first on the next read. Element writes made through the original proxy after assignment are visible through the job, since they share a buffer. The frameRate round trip should keep working alongside these assignments.

Each of the five properties needs its own check against its own field. The helper is shared, so the only way one could go wrong is a wrong handle or class pointer in a single setter.

@@ -3,9 +3,9 @@
  * filter, two Vector4 arrays and a baked matrix table with a time, a frame rate and an instance
  * count. The native class and the field handles are resolved once in the static constructor and
  * shared by all instances. Each property computes its field's address from the wrapped pointer and
- * the offset the runtime reports. The five array properties are read-only and return a newly boxed
- * copy of the array struct, while the three scalar properties read and write native memory in
- * place.
+ * the offset the runtime reports. The five array properties return a newly boxed copy of the array
+ * struct when read and copy the given array struct into the job's field when assigned, while the
+ * three scalar properties read and write native memory in place.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -65,12 +65,28 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
+        /// <summary>
+        /// Copies the unboxed contents of a boxed value into the given field. The byte count comes
+        /// from the field's own value class, so the copy never runs past the end of the field.
+        /// </summary>
+        private unsafe void WriteValueField(nint field, nint valueClass, Il2CppSystem.ValueType value)
+        {
+            uint align = 0;
+            uint size = IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+            void* source = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            Buffer.MemoryCopy(source, FieldAddress(field), size, size);
+        }
+
         public unsafe NativeArray<Matrix4x4> bindPoses
         {
             get
             {
                 nint address = (nint)FieldAddress(bindPosesField);
                 return new NativeArray<Matrix4x4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, address));
+            }
+            set
+            {
+                WriteValueField(bindPosesField, Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, value);
             }
         }
 
@@ -81,11 +97,16 @@
                 nint address = (nint)FieldAddress(boneUpdateFilterField);
                 return new NativeArray<Int32>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Int32>>.NativeClassPtr, address));
             }
+            set
+            {
+                WriteValueField(boneUpdateFilterField, Il2CppClassPointerStore<NativeArray<Int32>>.NativeClassPtr, value);
+            }
         }
 
         /// <summary>
         /// The returned NativeArray holds the boxed copy made at call time, so reassigning the
-        /// native field afterwards is not reflected in it.
+        /// native field afterwards is not reflected in it. Assigning copies the given array struct
+        /// into the field, so later reassignments of the caller's own variable do not reach the job.
         /// </summary>
         public unsafe NativeArray<Vector4> animationData
         {
@@ -93,6 +114,10 @@
             {
                 nint address = (nint)FieldAddress(animationDataField);
                 return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, address));
+            }
+            set
+            {
+                WriteValueField(animationDataField, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, value);
             }
         }
 
@@ -103,6 +128,10 @@
                 nint address = (nint)FieldAddress(crowdAnimatorControllerDataField);
                 return new NativeArray<Vector4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, address));
             }
+            set
+            {
+                WriteValueField(crowdAnimatorControllerDataField, Il2CppClassPointerStore<NativeArray<Vector4>>.NativeClassPtr, value);
+            }
         }
 
         public unsafe NativeArray<Matrix4x4> bakedAnimationData
@@ -111,6 +140,10 @@
             {
                 nint address = (nint)FieldAddress(bakedAnimationDataField);
                 return new NativeArray<Matrix4x4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, address));
+            }
+            set
+            {
+                WriteValueField(bakedAnimationDataField, Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, value);
             }
         }
 
